When someone reviews stored comments, the list never says where they are in it: nothing tells which comments the current page holds or how many exist, and an empty list is just blank. Show that position on every page, and say so plainly when there are no comments.

PopulateReviewPanel fills the entry slots for one page and rebuilds the layout, and that is all the reviewer gets. It works out a starting index from COMMENTS_PER_PAGE and _page and shows one entry per comment from there, but none of that arithmetic reaches the screen. With 13 comments on page 1, entries for indexes 6 to 11 appear and nothing says that they are the seventh to twelfth of thirteen. With no comments, every slot stays hidden, so the view looks the same as one that failed to load.

I put the status line in this method rather than in the code that opens the list or turns a page, because whatever refills the slots then refreshes the text as well. The comment entry class also calls ReviewCommentsClicked(false), and that path probably ends up here too, so the total should follow any change it makes to the list. For the display I reuse _instructionsText and its container instead of adding a serialized field, since a new field would be unassigned until someone wires it up in the scene. Where that text sits relative to the entries still has to be checked in the editor, as does that every other view sets its own text or hides the container.

The numbers come almost for free. The first is the starting index plus one. The last is commentIndex after the loop, because it is incremented after each shown entry and so ends up equal to the last entry's number counted from 1. For 13 comments, page 1 starts at 6 and ends at 12, giving "Comments 7 to 12 of 13"; page 2 starts at 12 and gives "Comments 13 to 13 of 13". That last wording is slightly stiff for a single entry, but it is correct and not worth another branch. An empty list needs its own branch, because the same formula would give "Comments 1 to 0 of 0"; it reads "There are no comments yet." instead.

The text has to be set before RebuildLayout so that the layout accounts for the newly active container. A test should pin down a full page, a partly filled last page and the empty list, and check that the text changes when the page does. The summary on the method speaks in zero-based indexes, so I note there that the displayed numbers count from 1.

@@ -569,11 +569,14 @@
 
         /// <summary>
         /// Fills entry slots for the current page. With 6 per page, page 2 starts at comment 12 and
-        /// shows at most comments 12 to 17; slots past the end of the list stay hidden.
+        /// shows at most comments 12 to 17; slots past the end of the list stay hidden. The
+        /// instructions text then states which comments are shown, counting from 1, or that there
+        /// are none.
         /// </summary>
         private void PopulateReviewPanel()
         {
             var commentIndex = COMMENTS_PER_PAGE * _page;
+            var firstShown = commentIndex + 1;
 
             // Deactivate all of the comment buttons
             foreach (var commentButton in _commentButtons)
@@ -592,6 +595,19 @@
                 _commentButtons[i].Show(_guidesManager.DataManager.Comments[commentIndex].CommentId);
                 commentIndex++;
             }
+
+            // The loop leaves commentIndex one past the last comment shown, which is that
+            // comment's number when counting from 1.
+            var commentCount = _guidesManager.DataManager.Comments.Count;
+            if (commentCount == 0)
+            {
+                _instructionsText.SetText("There are no comments yet.");
+            }
+            else
+            {
+                _instructionsText.SetText($"Comments {firstShown} to {commentIndex} of {commentCount}");
+            }
+            _instructionsTextContainer.SetActive(true);
             
             RebuildLayout();
         }
